When table text comes out in an unexpected font, or not at all, the text style gives nothing to go on. It silently takes the document default font on first read, accepts a missing text brush without a word, and rejects a null font with an error that only says "Font". Even looking at a style in a debugger can settle its font. Please make these moments diagnosable: optional tracing, off by default, that says what happened and which parts of the style are set, a null-font error that explains itself, and debugger inspection that leaves the style alone. Drawing behaviour, accepted values and exception types must not change.

The awkward member is TextFont. Its getter is lazy: if mFont is null it calls Document.GetDefaultFont() and stores the result, so after the first read a style that never had a font looks exactly like one that was given the default on purpose. Nothing records that the fallback ran. For someone asking why a header cell ignores the font they thought they had chosen, that lost moment is the very thing they need.

The same getter is a trap in the debugger. Expanding a TextStyle evaluates its public properties, TextFont among them, and that evaluation writes mFont. Looking at the object changes it, and hides the fact that no font had been set. I want a summary that reads only the fields, and I want TextFont itself kept out of the automatic property view. The mFont field still appears there, so no information is lost.

The setter has a different weakness. It throws ArgumentNullException("Font"), which yields the stock null text plus a name that is neither the property name nor the setter's parameter. This path is reachable: PdfTableCellStyle assigns null to TextFont when its own font is null. I keep the exception type and the "Font" parameter name, since something may look at them, and only supply a message saying that a font cannot be cleared and that leaving it unset selects the default. Changing the name to "value" would be tidier by convention, but it gains little beside a readable message. Anyone comparing the full message text will notice the new wording.

TextBrush accepts null and says nothing. PdfTableCellStyle does the same thing here, passing null when it has no text brush, so rejecting null would break a legitimate caller. A null brush probably leads to text that is not painted or to a failure later in drawing, which I have not checked, so a warning at the moment of assignment is the right weight. I leave BorderPen silent, because a missing border pen is probably an ordinary way to ask for no border.

For the channel I choose a TraceSource over the static Trace methods. Trace would send a line to the default listener for every fallback, and PdfTableStyle creates three styles with the parameterless constructor, so ordinary documents would become noisy. A TraceSource created with just a name starts with its switch off. I name it after the full type name so that it can be picked out in trace configuration, and make the field internal so that the library can raise the level itself on runtimes that do not read such configuration. The helper checks the switch before building the state text, so the disabled case costs one comparison and no string work.

Take a style whose font was never set, with TextFont read twice. Today both reads return the default font and nothing is reported. With the source at Information level, the first read returns the same font and emits "No font was set; took the document default font" followed by the state in parentheses, beginning with font=set; the second read finds mFont filled and emits nothing. I trace after the assignment deliberately: if GetDefaultFont() ever returned null, the state would begin with font=none, and each further read would report again, which exposes that case too.

Now take TextFont = null. Today the message is the runtime's generic null text with "Font" attached; afterwards it opens with "The font of a text style cannot be cleared" and still carries "Font" as ParamName. Setting TextBrush to null stores null exactly as before and, if warnings are enabled, reports textBrush=none, because the assignment comes first.

A test should attach a listener to the source, raise its level, and pin one event for the first font read and none for the second, one warning for a null brush and none for a real one, and silence at the default level. It should also check that the null-font exception keeps its type and ParamName. The state text says only "set" or "none" for each part; I avoid printing the font or brushes themselves, since I would have to confirm first that their string forms are useful and free of side effects.

@@ -1,12 +1,17 @@
 using System;
+using System.Diagnostics;
 
 namespace Valrozo.Documents.Pdf;
 
 /// <summary> 
 /// Represents the style used to draw text: font, brushes, pens and format.
 /// </summary> 
+[DebuggerDisplay("{DescribeParts(),nq}")]
 internal class TextStyle
 {
+    ///<summary>Reports font fallbacks and cleared text brushes. Off unless its switch is raised.</summary>
+    internal static readonly TraceSource StyleTrace = new TraceSource(typeof(TextStyle).FullName);
+
     //Fields
 
     ///<summary>Represents the background brush.</summary> 
@@ -68,6 +73,9 @@
     }
 
     /// <summary> Gets the font to be used.</summary> 
+    // Hidden from the debugger's property view, where evaluating the getter would store the default
+    // font. The mFont field shows the real state.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Font TextFont
     {
         get
@@ -76,7 +84,10 @@
             // font until first read, and the default is then stored so later reads return the same
             // object.
             if (mFont == null)
+            {
                 mFont = Document.GetDefaultFont();
+                TraceStyle(TraceEventType.Information, "No font was set; took the document default font");
+            }
             return mFont;
         }
         set
@@ -84,7 +95,8 @@
             // Null is rejected here so the getter's fallback only ever covers a never-set font,
             // not a cleared one.
             if (value == null)
-                throw new ArgumentNullException("Font");
+                throw new ArgumentNullException("Font",
+                    "The font of a text style cannot be cleared. Leave it unset to use the document default font.");
             mFont = value;
         }
     }
@@ -100,7 +112,13 @@
     public Brush2 TextBrush
     {
         get { return mTextBrush; }
-        set { mTextBrush = value; }
+        set
+        {
+            mTextBrush = value;
+            // Null is accepted, but it is worth a trace when text does not show up as expected.
+            if (value == null)
+                TraceStyle(TraceEventType.Warning, "The text brush was cleared");
+        }
     }
 
     /// <summary> Gets and sets the highlight pen.</summary> 
@@ -109,4 +127,29 @@
         get { return mHighlightPen; }
         set { mHighlightPen = value; }
     }
+
+    /// <summary>Traces a message together with the state of this style.</summary>
+    private void TraceStyle(TraceEventType eventType, string message)
+    {
+        // The state text is only built when somebody listens at this level.
+        if (StyleTrace.Switch.ShouldTrace(eventType))
+            StyleTrace.TraceEvent(eventType, 0, "{0} ({1})", message, DescribeParts());
+    }
+
+    /// <summary>Describes which parts of the style are set.</summary>
+    private string DescribeParts()
+    {
+        // Reads the fields only: going through TextFont would resolve the default font.
+        return "font=" + DescribePart(mFont)
+            + ", textBrush=" + DescribePart(mTextBrush)
+            + ", background=" + DescribePart(mBackground)
+            + ", borderPen=" + DescribePart(mBorderPen)
+            + ", highlightPen=" + DescribePart(mHighlightPen)
+            + ", format=" + DescribePart(mFormat);
+    }
+
+    private static string DescribePart(object part)
+    {
+        return part == null ? "none" : "set";
+    }
 }
